Tile placement on the achievements page is hard to follow: where a tile lands depends on a fractional count, a separate column counter and however many rows the grid already has. Make each tile's cell follow plainly from its place in the list. A first load must look exactly as it does now; loading again into the same page should reuse the same cells, not crowd the last row.

GetAchievementsCompleted tracks placement with two counters that have to agree. i_Achievement is a double only so that i_Achievement/3 gives a fraction to compare with g_main.RowDefinitions.Count, and i_ColumnsTaken is reset when that comparison adds a row and advanced near the end of the loop body. The row itself is never computed: the tile simply goes into RowDefinitions.Count - 1. To see where a tile lands, one has to read both ends of the loop and simulate it, which is why the present comment has to work through 0.33, 0.67, 1 and 1.33.

The cell is really a function of the tile's position in the list. With a zero-based integer index, the row is the quotient by the number of columns and the column is the remainder. I take the divisor from g_main.ColumnDefinitions.Count so the 3 is not repeated here; the page probably defines three columns, as the existing comment about three tiles per row implies, and that is worth confirming. I keep the foreach and an explicit index, not a for loop over l_Achievements, because that is a field and the foreach fixes on one list for the whole pass. Merely turning the double into an int and keeping the column counter would leave the two pieces of state that must stay in step.

For a first load on a grid with one row, the fourth achievement today gives 4/3, about 1.33, which is above 1, so a row is added, the column resets to 0 and the tile goes to column 0, row 1. Under the new arithmetic its index is 3, giving row 1 and column 0; row 1 is not below the count of 1, so one row is added and the cell is the same. The third achievement gives exactly 1 today and stays in row 0 at column 2; index 2 gives the same cell. An empty list still adds nothing.

The results differ only when the list is loaded into a grid that has already grown. Say five tiles have left two rows. On a second pass the counters restart, 5/3 is never above 2, and all five tiles go into row 1 at columns 0 to 4, past the third column. With the index they return to rows 0 and 1 in their proper columns, on top of the earlier tiles. I do not clear the old tiles, since that is a separate decision. PointsHub builds a new Achievements page when it opens one, so this path is probably rare.

The index can live inside the main-thread closure, so the comment about captured counters has to change, as does the one about the newest row. A test should pin the cells for one, three, four and seven achievements, the row count after each, and a repeated load of five that keeps two rows and uses no column beyond the third.

@@ -207,27 +207,24 @@
             if (l_Achievements == null)
                 return;
 
-            double i_Achievement = 0;
-            int i_ColumnsTaken = 0;
-            
-
-            // The counters are captured by this closure and advanced only inside it on the main
-            // thread.
+            // The index is local to this closure, so it is only touched on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                int i_Columns = g_main.ColumnDefinitions.Count;
+                int i_Achievement = 0;
 
                 foreach (var achievement in l_Achievements)
                 {
-                    
-                    i_Achievement = i_Achievement + 1;
-
-                    // This keeps three tiles per row. With one row, items 1 to 3 give 0.33, 0.67
-                    // and 1, which is not above 1. Item 4 gives 1.33, so a second row is added and
-                    // the column resets to 0.
-                    if (i_Achievement/3 > g_main.RowDefinitions.Count)
-                    {
-                        i_ColumnsTaken = 0;
-
+                    // Tiles fill the grid left to right, then top to bottom, so the position in
+                    // the list alone decides the cell. With three columns, indexes 0 to 2 go into
+                    // row 0 and index 3 starts row 1.
+                    int i_Row = i_Achievement / i_Columns;
+                    int i_Column = i_Achievement % i_Columns;
+                    i_Achievement++;
+
+                    // A row is added only when the tile needs one that does not exist yet.
+                    if (i_Row >= g_main.RowDefinitions.Count)
+                    {
                         //Create a Row
                         g_main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(170) });
                         
@@ -278,10 +275,7 @@
                     grid.Children.Add(image, 0, 0);
                     grid.Children.Add(label , 0, 1);
 
-                    // Tiles always go into the newest row, at the next free column.
-                    g_main.Children.Add(grid, i_ColumnsTaken, g_main.RowDefinitions.Count - 1);
-
-                    i_ColumnsTaken++;
+                    g_main.Children.Add(grid, i_Column, i_Row);
 
                     grid.GestureRecognizers.Add(GridTap);
 
